When the UI server fails to start, the next try always comes 30000 ms later, and that wait is fixed in the code. This is slow when a port is only briefly taken, and it repeats at the same pace when the fault is lasting.

Let an installation set the first wait with the app setting `RestartDelayMilliseconds` and an upper bound with `MaxRestartDelayMilliseconds`. The wait should double after each consecutive failure up to that bound, and begin afresh once the server opens. Waits under 1000 ms are not honoured. Without the settings, the timing stays as today. Log each chosen wait.

The restart wait is a private constant, `ResetServerMillisecondsDelay`, set to 30000. When a run ends as faulted, `ServerEnded` hands that constant to `Task.Delay` and calls `Start` again once it elapses. Nothing in that path remembers how many runs have already failed, so the first retry and the fiftieth wait equally long. The ports beside it can be set from the app settings, with `HTTPS_PORT` falling back to 12199, but the wait cannot.

One number has to serve two opposite situations. If `WebApp.Start` throws because another process holds the port for a second or two, half a minute is much longer than necessary. If it throws because the machine is set up wrongly, every half minute is needlessly often, and each attempt leaves another error behind. Making only the constant configurable would let an installation choose which of the two to serve badly. A short first wait that grows serves both.

I therefore want two settings. `RestartDelayMilliseconds` is the first wait, and `MaxRestartDelayMilliseconds` is the ceiling the doubling stops at. The defaults matter most here, because existing installations have neither key. The first wait falls back to 30000, and the ceiling is never lower than the first wait, so with no ceiling configured the two are equal. Doubling then runs straight into the ceiling and the wait stays constant, which is the present timing. Growth happens only where someone asks for it.

Take an installation with no settings. Today three failed runs in a row wait 30000, 30000 and 30000 ms. Under the new code the first wait is 30000, the doubled value 60000 is cut back to the ceiling of 30000, and the sequence is the same. Now take 5000 and 60000 as the two settings. Today they have no effect and the waits are still 30000 each. With the change the waits are 5000, 10000, 20000, 40000 and 60000 ms, and every later one is 60000 until the server opens.

Resetting belongs directly after `WebApp.Start` returns in `StartServer`. That is the one point where I know the host has opened, so the streak of failures is over. I considered resetting in `Stop`, since it already clears the other fields, but `ServerEnded` runs through `Stop` on its way to scheduling the restart. A reset there would wipe the streak after every failure and the wait would never grow. A throw from `WebApp.Start` skips the reset line, which is exactly what I need.

I prefer to keep the next wait itself in a field rather than a count of failures. With a count I would have to compute a power of two and guard the exponent. With the wait stored, each failure takes the current value and stores the doubled one, limited by the ceiling. The multiplication has to be done as a `long`, because a first wait above about 1073741823 ms would overflow an `int` when doubled. After `Math.Min` with the ceiling the result fits an `int` again, so the cast is safe.

Odd values need a decision. `Task.Delay` treats -1 as an endless wait and rejects anything lower, so a negative setting would quietly mean that no restart ever happens. Zero would retry without pause, and doubling zero stays zero. I raise anything below 1000 ms to 1000, which settles all three cases. A ceiling below the first wait is raised to the first wait rather than shortening it. A setting that is not a number fails in `int.Parse` during static initialization, just as the comment on `HTTPS_PORT` describes, and I want the new keys to behave the same way.

The ceiling depends on the first wait, and static field initializers run in the order they are written. The first wait must therefore stand above the ceiling, and a short comment should say so, because someone sorting the fields would otherwise break it without a compiler error. The field holding the next wait belongs to the instance, so it is initialized after the statics are ready.

The wait should be taken once in `ServerEnded`, before the `Task.Run`, so that the logged number and the number passed to `Task.Delay` are the same. I add one information line for it, since a wait that varies is hard to follow otherwise. That line also appears on default installations, and it is the only difference they see. The condition on `TaskStatus.Faulted` stays, so a run that ends normally still schedules nothing and uses up no step. The opening comment names a fixed 30000 ms and has to be reworded.

A test should pin down the sequences rather than sleep through them. The useful cases are no settings giving 30000 repeatedly, 5000 with 60000 giving the series above, a ceiling lower than the first wait giving a constant wait, and 0 or -1 giving 1000. One more should check that a successful opening brings the next failure back to the first wait. The values are read into statics, so such tests probably need a separate process or app domain for each configuration.

@@ -1,6 +1,8 @@
 /*
  * Hosts the Web API in-process through OWIN self-hosting on a long-running task, and restarts it
- * 30000 ms after a failed run. Start launches StartServer and chains ServerEnded as its
+ * after a failed run. The wait before a restart is 30000 ms unless the settings name another, and
+ * it doubles while runs keep failing if the settings allow a longer one.
+ * Start launches StartServer and chains ServerEnded as its
  * continuation. StartServer opens the host, then polls every 100 ms until serverDisposable is
  * cleared. Stop disposes the host and clears both fields, which ends that poll loop and lets a
  * later Start pass its guard.
@@ -24,11 +26,29 @@
         /// the error surfaces as TypeInitializationException.
         /// </summary>
         private static readonly int HTTPS_PORT = int.Parse(ConfigurationManager.AppSettings["HttpsPort"] ?? "12199");
-        private const int ResetServerMillisecondsDelay = 30000;
+        // Shortest wait that is honoured, so that a zero or negative setting can neither retry
+        // without pause nor wait forever.
+        private const int LowestRestartDelay = 1000;
+        /// <summary>
+        /// Milliseconds to wait before the restart that follows the first failed run.
+        /// </summary>
+        private static readonly int FirstRestartDelay = Math.Max(
+            LowestRestartDelay,
+            int.Parse(ConfigurationManager.AppSettings["RestartDelayMilliseconds"] ?? "30000"));
+        /// <summary>
+        /// Upper bound in milliseconds for the doubled waits. Without the setting it equals
+        /// FirstRestartDelay, which keeps the wait constant. It must stay below FirstRestartDelay
+        /// in this file, because statics initialize in the order they are written.
+        /// </summary>
+        private static readonly int MaxRestartDelay = Math.Max(
+            FirstRestartDelay,
+            int.Parse(ConfigurationManager.AppSettings["MaxRestartDelayMilliseconds"] ?? "0"));
 
         private IDisposable serverDisposable;
         private Task serverTask;
         private Task serverRunTask;
+        // The wait that the next failed run will use.
+        private int nextRestartDelay = FirstRestartDelay;
 
         public HTTPServer()
         {
@@ -62,14 +82,28 @@
             // because Stop cleared serverDisposable completes normally and stays stopped.
             if (task.Status == TaskStatus.Faulted)
             {
+                int restartDelay = TakeRestartDelay();
+                Log.Information("Restarting UI server in {RestartDelay} ms", restartDelay);
                 Task.Run(() =>
                 {
-                    Task.Delay(ResetServerMillisecondsDelay).ContinueWith((result) =>
+                    Task.Delay(restartDelay).ContinueWith((result) =>
                     {
                         this.Start();
                     });
                 });
             }
+        }
+
+        /// <summary>
+        /// Returns the wait for the restart at hand and doubles the one for the next failure, up to
+        /// MaxRestartDelay.
+        /// </summary>
+        private int TakeRestartDelay()
+        {
+            int delay = nextRestartDelay;
+            // Doubled as a long, since a large setting would overflow an int.
+            nextRestartDelay = (int)Math.Min((long)delay * 2, MaxRestartDelay);
+            return delay;
         }
 
         private void StartServer()
@@ -85,6 +119,8 @@
             try
             {
                 serverDisposable = WebApp.Start<HTTPServerStartup>(startOptions);
+                // The host is open, so a later failure begins with the first wait again.
+                nextRestartDelay = FirstRestartDelay;
             }
             catch (TargetInvocationException ex)
             {
